A machine inventory records the Windows build only as one raw string, BuildLabEx, which packs the build number, revision, architecture, branch and time stamp together. Anyone who wants to know which build or architecture an inventory came from has to take that string apart, and comparing the raw text orders builds wrongly. Let the inventory itself give the OS build and revision as a comparable version, and the OS architecture as a plain name. Where the string is missing or lacks the part, the answer should be null rather than an exception. The serialized form must stay unchanged.

BuildLabEx is a plain string property, backed by buildLabExField and serialized as an unqualified element. Its comment is an empty remarks tag, so nothing tells a reader that the value has an inner structure. On Windows it is a dotted string: build, revision, architecture joined to a build type, branch and time stamp. The service's census code fills it from a registry string value, so what arrives here is the text as Windows wrote it.

The gap shows next to Sid. That value is also held as a string, yet GetSid hands it out as a SecurityIdentifier. BuildLabEx has no such counterpart, so a consumer must know the field order and split it alone. It is also an easy place to go wrong: as text, a value starting with 10240 sorts before one starting with 7601, because the first characters decide. A version type compares the numbers and puts them in the right order.

I want two methods beside GetSid, GetOsBuild and GetOsArchitecture. Methods rather than properties fit the way the Sid is already converted, and they matter for serialization too: XmlSerializer ignores methods, while a new public property with a setter would become a new element in stored inventories. The positions and build type suffixes are private constants and a private static array, so neither enters the XML nor becomes instance state. Parsing in the BuildLabEx setter would be the other obvious route, but then a strange value could fail during deserialization, and the parsed copy would be extra state to keep in step.

Take 7601.17514.amd64fre.win7sp1_rtm.101119-1850. Today the only thing the inventory offers is that whole string. With the new methods, GetOsBuild returns a version of 7601.17514 and GetOsArchitecture returns amd64. For 10240.16384.x86fre.th1.150709-1700 they give 10240.16384 and x86, and the second version compares greater than the first, as it should.

Missing data must be harmless. GetSid starts with a check for an empty Sid, and I use the same check in the shared helper that picks one part: a null or empty string gives null, and so does an index past the last part. A value of just 7601 therefore has no revision and GetOsBuild returns null. I prefer that to inventing a revision of zero, which would look like real data. The number parsing accepts digits only and uses the invariant culture, so a sign, blank or stray letter also ends in null, and the Version constructor never sees a negative number.

The architecture part needs a little more care, because the string joins it to fre or chk for free and checked builds. I remove either suffix and return what stands before it, in the casing the string has. If the part has neither suffix, or consists only of the suffix, the answer is null, since guessing would hide an unexpected format. I return a string and not an enum so that a name such as arm64 passes through without anyone having to extend a list here.

One limit belongs in the comment on BuildLabEx: the revision in this string need not match the installed update level, so it should not be read as a patch level. I replace the empty remarks with a description of the format, that caveat and a pointer to the two methods. I write the return type as System.Version so that it cannot be confused with a type of the same short name in this namespace. The only new import is System.Globalization, for the number parsing.

Existing callers keep what they have, because the property keeps its name, type and attribute. Tests should pin the two sample strings above, the ordering between them, a chk build, and null from both methods for null, empty and 7601 alone. A part that is only fre should give a null architecture. An XML round trip should show that no element appears beyond the present ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
@@ -33,6 +34,11 @@
 
         private string buildLabExField;
 
+        private const int BuildLabExBuildIndex = 0;
+        private const int BuildLabExRevisionIndex = 1;
+        private const int BuildLabExArchitectureIndex = 2;
+        private static readonly string[] BuildLabExBuildTypes = { "fre", "chk" };
+
         public MachineInventory()
         {
             this.sidField = "";
@@ -218,7 +224,11 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Raw Windows build string: build.revision.architecture+build type.branch.time stamp, for example
+        /// 7601.17514.amd64fre.win7sp1_rtm.101119-1850. The revision need not match the installed update level.
+        /// Use GetOsBuild and GetOsArchitecture to read the separate parts.
+        /// </remarks>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BuildLabEx
         {
@@ -232,6 +242,43 @@
             }
         }
 
+        /// <summary>Build and revision number from BuildLabEx, or null if it does not hold both.</summary>
+        public System.Version GetOsBuild()
+        {
+            int build;
+            int revision;
+            if (!int.TryParse(GetBuildLabExPart(BuildLabExBuildIndex), NumberStyles.None, CultureInfo.InvariantCulture, out build) ||
+                !int.TryParse(GetBuildLabExPart(BuildLabExRevisionIndex), NumberStyles.None, CultureInfo.InvariantCulture, out revision))
+            {
+                return null;
+            }
+            return new System.Version(build, revision);
+        }
+
+        /// <summary>Architecture name from BuildLabEx, such as amd64 or x86, or null if it holds none.</summary>
+        public string GetOsArchitecture()
+        {
+            string architecture = GetBuildLabExPart(BuildLabExArchitectureIndex) ?? String.Empty;
+            foreach (string buildType in BuildLabExBuildTypes)
+            {
+                if (architecture.Length > buildType.Length && architecture.EndsWith(buildType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return architecture.Substring(0, architecture.Length - buildType.Length);
+                }
+            }
+            return null;
+        }
+
+        private string GetBuildLabExPart(int index)
+        {
+            if (String.IsNullOrEmpty(BuildLabEx))
+            {
+                return null;
+            }
+            string[] parts = BuildLabEx.Split('.');
+            return index < parts.Length ? parts[index] : null;
+        }
+
         public SecurityIdentifier GetSid()
         {
             if (String.IsNullOrEmpty(Sid))
